A player can zoom and turn the game on the page, but nothing brings it back: BaseGame only has the Zoom and RotationY setters, which jump at once, so a view that wants to undo the gestures has to hard-code the starting values and the easing itself. Please let a view call ResetView on the game to glide it back to its starting zoom and turn, the short way round, over a time each prefab can tune. A new gesture must win over a running reset. Views also need an OnViewChanged event whenever zoom or turn is set, because they hold copies of the bounds.

BaseGame holds two values that the player changes by hand, m_Zoom and m_RotationY. The first begins at 1f and the second at zero, and each property setter stores the new value and writes it straight to the transform. That is all there is to the view of a placed game: it can be moved away from where it starts, and the class offers no way home.

The view does most of the driving. ARView adds a pinch amount to Zoom and subtracts a scaled drag from RotationY, so both values drift freely as someone plays. A view that wants to offer a way back today has to assign 1 and 0 itself, which means knowing what the starting values are. Those belong to the game, since the bounds in the inspector are described as being at zoom 1 and the zoom limits are private constants here.

Assigning them directly also looks bad. Take a game at Zoom 1.8 and RotationY 725. Setting Zoom to 1 and RotationY to 0 today changes scale and rotation within the same frame, so the model snaps. On a tracked page that reads as a glitch, or as the tracking losing its grip, rather than as a deliberate return.

Easing naively is worse for the turn. RotationY is never wrapped, because the setter stores whatever it is given, so 725 means two full turns plus 5 degrees. Interpolating that number down to 0 would spin the game round twice to undo a tilt of 5 degrees. The return has to go by the angle one sees, which Mathf.DeltaAngle gives: from 0 to 725 it is 5, and from 0 to 190 it is -170, so the game never travels more than half a turn.

With ResetView and a duration of 0.4 seconds, the same game at 1.8 and 725 passes through zoom 1.4 and a turn of 2.5 degrees when 0.2 seconds have elapsed, because SmoothStep is at one half there. It then lands on exactly 1 and 0. I finish by assigning the constants instead of trusting the last interpolated value, so no float residue stays in either field and the stored turn is back to a small number.

I put the easing in a coroutine. The alternative is an Update method, but the base is KMonoBehaviour and the game classes derive from this one, so an Update here could collide with one declared elsewhere, and I would have to check all of them. A coroutine runs only while a reset is under way and leaves the rest of the component alone.

The player must keep control. If the easing kept running while a pinch arrives, the next step would overwrite the new zoom and the gesture would feel dead. So both setters first stop a running reset and then apply their value. Since ARView reads Zoom before adding to it, the gesture continues from the eased value on screen, with no jump. The side effect is that any assignment ends the reset, even one that adds zero; probably the view only assigns on a real gesture, but that is worth checking when it starts calling this.

For the same reason the coroutine must not go through the public setters, or its first step would stop itself. I split the writing of the two values into small private methods that store the value and touch only their own part of the transform. The setters keep their behaviour: Zoom is still clamped between 0.5 and 2 and changes only the scale, and RotationY still takes any angle and changes only the rotation.

There is a second need that only shows once the game moves by itself. ARView copies GameBounds into its camera controller. While gestures are the only source of change, the view knows when to copy again; during an eased return it does not. OnViewChanged covers that. I raise it after every set of Zoom or RotationY and once per step of a reset, after both values are applied, so a handler never sees half a step. Raising it only from the reset would be narrower, but then listeners would need two rules for when the bounds are stale.

The duration is a serialized field next to the bounds, with 0.4 as its initial value. Prefabs saved before the field exists keep that initial value when they load, so none of them needs touching. Zero or less means snapping, which also keeps the division by the duration safe.

Starting a coroutine on an inactive object fails in Unity, so ResetView snaps in that case too. If the object is deactivated halfway through, Unity drops the coroutine and the game stays at its intermediate view; a later call stops the stale handle harmlessly and starts again from there. A call while a reset is running likewise restarts the easing from the current view, which is smooth enough and needs no extra state.

If the game already stands at zoom 1 and turn 0, ResetView returns without doing anything and without raising the event. That also leaves alone a prefab whose transform carries its own local rotation and has never been turned. Once a reset does run, it writes the rotation as a pure turn about the vertical axis, just as the RotationY setter does today, so a prefab with an authored tilt would lose it in both cases. I accept that as the existing convention of this class.

Disposal has to know about the new pieces. DisposeSelf already clears the events, so the new one is cleared with them, and a running reset is stopped there so that no step runs on a game being torn down. I leave Deinit alone: it is virtual and MatchGame and ObjectRhymeGame override it, and an eased return during the play-out does no harm. Since ResetView becomes a public name on the base, I would also check that no derived game already uses it for something else.

A play mode test should pin down a few things. From 1.8 and 725, after the duration has passed, Zoom is exactly 1 and RotationY exactly 0, and RotationY never exceeds 5 in size once the easing has taken its first step. Setting Zoom to 1.5 midway leaves it at 1.5 in later frames. A zero duration gives the starting view straight after the call with one OnViewChanged, and a game already at its start raises none.

@@ -1,6 +1,7 @@
 using Altetia.AssetManagement;
 using Altetia.Core;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 		public event EventHandler OnLoadComplete;
 		public event EventHandler OnDeinitComplete;
 
+		/// <summary>
+		/// Raised after the zoom or the turn has been set, by a caller or by a step of ResetView.
+		/// Copies of GameBounds are out of date from then on.
+		/// </summary>
+		public event EventHandler OnViewChanged;
+
 		#endregion
 
 		#region Inspector Variables
@@ -33,16 +40,25 @@
 		[SerializeField]
 		private Bounds m_Bounds;
 
+		/// <summary>
+		/// How long ResetView takes, in seconds. Zero snaps to the starting view.
+		/// </summary>
+		[SerializeField]
+		private float m_ResetViewDuration = 0.4f;
+
 		#endregion
 
 		#region Private Variables
 
 		private const float MIN_ZOOM = 0.5f;
 		private const float MAX_ZOOM = 2f;
+		private const float START_ZOOM = 1f;
+		private const float START_ROTATION_Y = 0f;
 
 		private AssetLoader m_AssetLoader;
-		private float m_Zoom = 1f;
-		private float m_RotationY;
+		private float m_Zoom = START_ZOOM;
+		private float m_RotationY = START_ROTATION_Y;
+		private Coroutine m_ResetViewRoutine;
 
 		#endregion
 
@@ -54,28 +70,30 @@
 		}
 
 		/// <summary>
-		/// The scale of the game on the page.
+		/// The scale of the game on the page. Setting it ends a running ResetView.
 		/// </summary>
 		public float Zoom
 		{
 			get { return m_Zoom; }
 			set
 			{
-				m_Zoom = Mathf.Clamp(value, MIN_ZOOM, MAX_ZOOM);
-				transform.localScale = Vector3.one * m_Zoom;
-			}
-		}
-
-		/// <summary>
-		/// The turn of the game about its vertical axis, in degrees.
+				StopResetView();
+				ApplyZoom(Mathf.Clamp(value, MIN_ZOOM, MAX_ZOOM));
+				EventUtil.NotifyEvent(OnViewChanged, this);
+			}
+		}
+
+		/// <summary>
+		/// The turn of the game about its vertical axis, in degrees. Setting it ends a running ResetView.
 		/// </summary>
 		public float RotationY
 		{
 			get { return m_RotationY; }
 			set
 			{
-				m_RotationY = value;
-				transform.localRotation = Quaternion.Euler(0f, m_RotationY, 0f);
+				StopResetView();
+				ApplyRotationY(value);
+				EventUtil.NotifyEvent(OnViewChanged, this);
 			}
 		}
 
@@ -117,6 +135,8 @@
 		{
 			OnLoadComplete = null;
 			OnDeinitComplete = null;
+			OnViewChanged = null;
+			StopResetView();
 			Janitor.SafeDispose(m_AssetLoader);
 			m_AssetLoader = null;
 			base.DisposeSelf();
@@ -124,6 +144,32 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Eases the game back to its starting zoom and turn, the short way round.
+		/// Setting Zoom or RotationY meanwhile ends the easing and wins.
+		/// </summary>
+		public void ResetView()
+		{
+			if (m_Zoom == START_ZOOM && m_RotationY == START_ROTATION_Y)
+			{
+				return;
+			}
+
+			StopResetView();
+			if (m_ResetViewDuration > 0f && gameObject.activeInHierarchy)
+			{
+				m_ResetViewRoutine = StartCoroutine(ResetViewRoutine());
+			}
+			else
+			{
+				SnapToStartView();
+			}
+		}
+
+		#endregion
+
 		#region Protected Methods
 
 		protected virtual void InternalLoadComplete(AssetLoader _assetLoader)
@@ -135,6 +181,57 @@
 		protected void DeinitComplete()
 		{
 			EventUtil.NotifyEvent(OnDeinitComplete, this);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private void ApplyZoom(float _zoom)
+		{
+			m_Zoom = _zoom;
+			transform.localScale = Vector3.one * m_Zoom;
+		}
+
+		private void ApplyRotationY(float _rotationY)
+		{
+			m_RotationY = _rotationY;
+			transform.localRotation = Quaternion.Euler(0f, m_RotationY, 0f);
+		}
+
+		private void StopResetView()
+		{
+			if (m_ResetViewRoutine != null)
+			{
+				StopCoroutine(m_ResetViewRoutine);
+				m_ResetViewRoutine = null;
+			}
+		}
+
+		private void SnapToStartView()
+		{
+			m_ResetViewRoutine = null;
+			ApplyZoom(START_ZOOM);
+			ApplyRotationY(START_ROTATION_Y);
+			EventUtil.NotifyEvent(OnViewChanged, this);
+		}
+
+		private IEnumerator ResetViewRoutine()
+		{
+			float fromZoom = m_Zoom;
+			// RotationY is not wrapped, so whole turns are left out of the way back.
+			float turn = Mathf.DeltaAngle(START_ROTATION_Y, m_RotationY);
+
+			yield return null;
+			for (float elapsed = Time.deltaTime; elapsed < m_ResetViewDuration; elapsed += Time.deltaTime)
+			{
+				float progress = Mathf.SmoothStep(0f, 1f, elapsed / m_ResetViewDuration);
+				ApplyZoom(Mathf.Lerp(fromZoom, START_ZOOM, progress));
+				ApplyRotationY(START_ROTATION_Y + turn * (1f - progress));
+				EventUtil.NotifyEvent(OnViewChanged, this);
+				yield return null;
+			}
+			SnapToStartView();
 		}
 
 		#endregion
